When the panel switches between compact, standard, expanded and fullscreen, any setting the new mode does not set keeps whatever the previous mode left. The detail column and the group panel, which only fullscreen touches, stay as fullscreen set them after leaving it. The selected and type columns carry over into expanded, and the extra columns carry over into compact. The result depends on the order of mode switches rather than on the mode itself. Callers should be able to opt in to having those settings return to the panel's initial layout on every mode change. Today's behaviour stays the default.

Each mode override reads a handful of stored integers and turns them into column visibility, editability and focus style, and no mode covers every setting. OnCompact sets the selected, type and name columns, master view mode, editability and focus style, but never calls UpdateOptionalColumns, so extraColumn1 to extraColumn3 keep their previous visibility. OnStandard sets the selected and type columns and then calls UpdateOptionalColumns. OnExpanded only calls UpdateOptionalColumns and sets editability and focus style, so selectedColumn, typeColumn and detailColumn carry over. OnFullscreen is the only mode that touches detailColumn and ShowGroupPanel. The comments already say this, including the remark that no other mode changes the group panel.

The result is that what the grid shows in a mode depends on the path taken to reach it. Suppose the designer setup leaves detailColumn hidden and the value at 126615 is nonzero. Going to fullscreen shows the detail column, and going on to standard leaves it visible because OnStandard never assigns it. Going straight from construction to standard leaves it hidden. The same holds for ShowGroupPanel, driven by 126619, and for the extra columns when the panel goes from standard or expanded into compact.

I do not want to change this silently, because the carry-over may be deliberate. The file header states it as the contract, and some callers may rely on it. So I am adding an opt-in public property, ResetUntouchedSettings, which is false by default. When it is false, every mode does exactly what it does now. When it is true, every mode first puts back the values the panel had before the first mode was applied, and then sets its own values on top. A setting the mode does not touch therefore ends at its initial value, and a setting the mode does touch still ends at the stored flag.

For the reference point I take the state after InitializeComponent, LoadColumns and the typeColumn editor assignment, but before gridControl is assigned and ApplyMode runs. The constructor comment says LoadColumns depends on the freshly built view, and it may well adjust columns itself, so capturing before it would be wrong. Capturing after ApplyMode would record the first mode's choices rather than the initial layout. A private CaptureBaseline method called right after the typeColumn line fixes that point, and I note in a comment why it sits there.

I only capture settings that some mode leaves alone. From the mode bodies, nameColumn and EnableMasterViewMode are assigned on every path. Compact sets them directly, and the other three reach them through UpdateOptionalColumns. Editability and focus style are also set by all four modes. Restoring those would be wasted work. That leaves seven values: selectedColumn, typeColumn, detailColumn, the three extra columns, and ShowGroupPanel. spacerColumn, codeColumn and quantityColumn are touched by no mode at all, so they never drift and need nothing.

The restore lives in one private method, RestoreUntouchedSettings. It returns at once when the option is off and otherwise assigns the seven captured values. Each override calls it as its first statement. Keeping the check inside the method means the four call sites stay one line each, and the default path changes nothing. I considered a per-mode list of the settings each mode leaves alone. That would need to be kept in step by hand with every future change to a mode body. Restoring all seven and then letting the mode overwrite its own is simpler and cannot fall out of step.

The order inside OnFullscreen is unaffected. The restore comes first, then the name flag, then UpdateOptionalColumns, whose IsCyvelia rule still decides the name column as the summary says. In OnExpanded, the restore before UpdateOptionalColumns means the selected, type and detail columns come back to their initial values when the option is on. I am amending that summary and the OnCompact summary, which both claim the carry-over unconditionally. The header comment and the group panel comment in OnFullscreen need the same qualification.

The property setter reapplies the current mode when the value actually changes. Without that, turning the option on would leave stale settings from earlier modes on screen until the next switch. The constructor already calls ApplyMode with no arguments after gridControl is set, so calling it again from the setter after construction is probably safe. It still has to be checked that the base class tolerates a repeat call within the same mode. If the value does not change, the setter returns early, so setting false on a fresh panel does nothing at all.

Taking the same example with the option on: construction records detailColumn as hidden and ShowGroupPanel at whatever value it had. Going to fullscreen shows detailColumn when 126615 is nonzero. Going to standard then restores detailColumn to hidden and the group panel to its captured value, and OnStandard applies 126583 and 126587 to the selected and type columns as it does today. With the option off, the same sequence leaves detailColumn visible, as now.

One edge case is column order. Showing a hidden GridColumn again goes through the grid's own handling of VisibleIndex. A column restored to visible may therefore land in a different position from where the designer put it. The mode bodies already toggle Visible in the same way, so this is no new behaviour, but a test should not assert exact positions after a restore. Another edge case is LoadColumns changing the same properties later. It runs once before capture, so that is covered. Any later caller that changes column visibility from outside is not tracked and will be overwritten by the captured values when the option is on. That matches the stated purpose.

The public GridView and GridControl properties and the constructor signature stay as they are, so the existing owner keeps working unchanged. It creates the panel with new GridEditorPanel(), hooks DoubleClick on GridView, sets DataSource on GridControl and toggles OptionsBehavior.ReadOnly. ReadOnly is a separate option from Editable and is not among the restored values, so the owner's read-only switch is never undone by a mode change.

A test should pin down several things. With the option off, going fullscreen then standard leaves detailColumn and ShowGroupPanel exactly as fullscreen set them. With the option on, the same path returns them to the values present after construction. Switching the option on while in a mode reapplies that mode immediately. Setting the option to its current value does not call ApplyMode. Finally, compact reached from standard with the option on shows the extra columns at their initial visibility rather than standard's.

@@ -4,7 +4,8 @@
  * columns through the base class, passes the grid to the inherited gridControl field and applies
  * the current mode. Four mode overrides turn stored integers into switches for column visibility,
  * editability and focus style, where any nonzero value means on. Any setting a mode does not touch
- * keeps whatever value the previous mode or the designer setup left.
+ * keeps whatever value the previous mode or the designer setup left, unless ResetUntouchedSettings
+ * is on, in which case it goes back to the value captured at construction before the first mode.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,6 +49,16 @@
 
         #endregion
 
+        // Values of the settings some mode leaves alone, captured once before the first mode.
+        private bool baseSelectedVisible;
+        private bool baseTypeVisible;
+        private bool baseDetailVisible;
+        private bool baseExtra1Visible;
+        private bool baseExtra2Visible;
+        private bool baseExtra3Visible;
+        private bool baseShowGroupPanel;
+        private bool resetUntouchedSettings;
+
         public GridEditorPanel()
         {
             InitializeComponent();
@@ -59,6 +70,10 @@
             // columns load rather than in the designer setup.
             typeColumn.ColumnEdit = imageComboBox;
 
+            // Captured after the columns load and before the first mode, so the stored values are
+            // what the designer setup and LoadColumns leave.
+            CaptureBaseline();
+
             // The inherited gridControl field is pointed at this panel's grid before the first
             // mode is applied.
             gridControl = amplifierGrid;
@@ -95,12 +110,65 @@
         }
 
         /// <summary>
+        /// When true, every mode first puts back the captured visibility of the selected, type,
+        /// detail and extra columns and the captured group panel setting, so a setting the mode
+        /// does not touch no longer carries over from the previous mode. Off by default, which
+        /// keeps the carry-over behaviour. Changing it reapplies the current mode.
+        /// </summary>
+        public bool ResetUntouchedSettings
+        {
+            get => resetUntouchedSettings;
+            set
+            {
+                if (resetUntouchedSettings == value)
+                {
+                    return;
+                }
+
+                resetUntouchedSettings = value;
+                ApplyMode();
+            }
+        }
+
+        private void CaptureBaseline()
+        {
+            baseSelectedVisible = selectedColumn.Visible;
+            baseTypeVisible = typeColumn.Visible;
+            baseDetailVisible = detailColumn.Visible;
+            baseExtra1Visible = extraColumn1.Visible;
+            baseExtra2Visible = extraColumn2.Visible;
+            baseExtra3Visible = extraColumn3.Visible;
+            baseShowGroupPanel = amplifierView.OptionsView.ShowGroupPanel;
+        }
+
+        /// <summary>
+        /// Called first by every mode. Does nothing unless ResetUntouchedSettings is on.
+        /// </summary>
+        private void RestoreUntouchedSettings()
+        {
+            if (!resetUntouchedSettings)
+            {
+                return;
+            }
+
+            selectedColumn.Visible = baseSelectedVisible;
+            typeColumn.Visible = baseTypeVisible;
+            detailColumn.Visible = baseDetailVisible;
+            extraColumn1.Visible = baseExtra1Visible;
+            extraColumn2.Visible = baseExtra2Visible;
+            extraColumn3.Visible = baseExtra3Visible;
+            amplifierView.OptionsView.ShowGroupPanel = baseShowGroupPanel;
+        }
+
+        /// <summary>
         /// Compact is the only mode that never calls UpdateOptionalColumns. The name column
         /// therefore follows its own flag here, and the three extra columns keep their previous
-        /// visibility.
+        /// visibility unless ResetUntouchedSettings puts back their captured values.
         /// </summary>
         protected override void OnCompact( )
         {
+            RestoreUntouchedSettings();
+
             bool showSelected = EmbeddedData2.ReadInt32( 126559 ) != 0;
             selectedColumn.Visible = showSelected;
 
@@ -122,6 +190,8 @@
 
         protected override void OnStandard( )
         {
+            RestoreUntouchedSettings();
+
             bool showSelected = EmbeddedData2.ReadInt32( 126583 ) != 0;
             selectedColumn.Visible = showSelected;
 
@@ -138,11 +208,14 @@
         }
 
         /// <summary>
-        /// The selected, type and detail columns stay as the previous mode set them. Only the
-        /// shared optional columns, editability and focus style change.
+        /// The selected, type and detail columns stay as the previous mode set them, unless
+        /// ResetUntouchedSettings puts back their captured values. Only the shared optional
+        /// columns, editability and focus style change.
         /// </summary>
         protected override void OnExpanded( )
         {
+            RestoreUntouchedSettings();
+
             UpdateOptionalColumns();
 
             bool editable = EmbeddedData2.ReadInt32( 126599 ) != 0;
@@ -158,6 +231,8 @@
         /// </summary>
         protected override void OnFullscreen( )
         {
+            RestoreUntouchedSettings();
+
             bool showSelected = EmbeddedData2.ReadInt32( 126607 ) != 0;
             selectedColumn.Visible = showSelected;
 
@@ -170,7 +245,7 @@
             UpdateOptionalColumns();
 
             // No other mode changes the group panel, so leaving fullscreen keeps the value set
-            // here.
+            // here, unless ResetUntouchedSettings puts back the value captured at construction.
             bool showGroupPanel = EmbeddedData2.ReadInt32( 126619 ) != 0;
             amplifierView.OptionsView.ShowGroupPanel = showGroupPanel;
 
